While the lesson explains that a metaphor says one thing is something else, the word "is" just sits on the scroll with nothing to draw the eye. It should flash for the length of that explanation and be still again before the example is introduced, so children connect the narration to the word.

MetaphorUseIs places "is" at (370, 280) with font size 88 and plays a two-clip sequence, _inMetaphorsAudio followed by _letsLookExample. Nothing ties the word to the narration: it looks the same during the explanation, during the lead-in to the example, and in between. The word is the whole point of the first clip, so that is the moment it needs emphasis.

I want the emphasis to follow the clip itself, so I hook the Started and Stopped events of _inMetaphorsAudio and start and stop flashing _isText from there. Flashing around the whole WaitFor step would be simpler, but the word would then keep flashing through _letsLookExample, which is not about "is". Splitting the sequence into two steps would also separate the clips, but it shifts the interaction numbers of the state for no gain. I also give the word _defaultHighlightColor, so the flash uses the activity's usual colour and not whatever a text starts with.

The order matters. The handlers have to be attached before AudioManager.Play receives the sequence, or the first Started could be missed. The state goes on to dispose the word, and flashing must not outlive it; since the explanation comes first in the sequence, its Stopped event should arrive while _letsLookExample is still to play, well ahead of disposal. If playback is cut short, I rely on Stopped being raised for the interrupted clip, which is probably so but worth checking.

Concretely, when _inMetaphorsAudio starts today, "is" stays plain; with the handlers it begins flashing. When _letsLookExample starts, the word is still in both cases, because the flashing has already ended. A test should pin down both of these: flashing begins with the first clip and is over once that clip stops. The position, the font size, the clip order and the wait on the sequence all stay as they are, and the method summary should mention the flashing.

@@ -193,7 +193,8 @@
         #region MetaphorUseIs
         /// <summary>
         /// Explains that a metaphor says one thing is another, showing "is" under the "metaphor"
-        /// word. It then disposes both words and moves to MetaphorWhatWordState.
+        /// word and flashing it during the explanation. It then disposes both words and moves to
+        /// MetaphorWhatWordState.
         /// </summary>
         [State(MetaphorUseIsState)]
         public void MetaphorUseIs()
@@ -214,6 +215,19 @@
 
                     _isText.Location = new Point(370, 280);
                     _isText.FontSize = 88;
+                    _isText.SetHighlightColor(_defaultHighlightColor);
+
+                    // Flashing is bound to the first clip of the sequence only. It stops when the
+                    // explanation stops, so "is" is still while "LetsLookAtExample" plays and is no
+                    // longer flashing when case 2 disposes it.
+                    _inMetaphorsAudio.Started += (object sender, AudioEventArgs args) =>
+                    {
+                        HighlightableHelperMethods.StartFlashing(_isText);
+                    };
+                    _inMetaphorsAudio.Stopped += (object sender, AudioEventArgs args) =>
+                    {
+                        HighlightableHelperMethods.StopFlashing(_isText);
+                    };
 
                     StateManager.WaitFor(AudioManager.Play(audioSequence,false));
                     break;
